In the camera selection dialog, accepting while no camera is selected closes the window and leaves SelectedDevice null, just as cancelling does. Double-clicking the list does the same. Even when a camera is chosen, ShowDialog still returns Cancel, so the result cannot tell a choice from a cancellation.

Accepting should be possible only once a camera is selected. Until then the accept button should be unavailable, a double-click should leave the window open, and keyboard focus should start in the list. An accepted choice should make ShowDialog return OK. Cancelling should behave as it does today.

The accept handler does two things today. It assigns rgCameras.EditValue, cast with "as" to DsDevice, to selectedDevice, and then it calls Close. Nothing between those two statements asks whether the cast produced a device. The comment above the assignment even records the consequence: accepting with no choice leaves the same result as cancelling. I read that as a description of a defect, because a user who presses accept expects either a camera or a sign that one is still needed.

The double-click route has the same weakness, because rgCameras_DoubleClick simply calls btnAceptar_Click. The DoubleClick event belongs to the whole radio group, so it can probably be raised by a double-click on the blank part of the control as well as on an item. If nothing is selected at that moment, the form closes with selectedDevice still null, and the user has dismissed the dialog without meaning to.

There is a second half to the same problem. The accept handler never sets DialogResult before it calls Close. When a modal form is closed while its result is still None, Windows Forms reports Cancel. ShowDialog therefore returns Cancel after a successful choice too, so SelectedDevice is the only way to tell the outcomes apart. Accepting should mean that a device was chosen, and both the property and the dialog result should say so.

Take the dialog just opened, with no radio item selected. Today EditValue is null, a click on accept stores null in selectedDevice, the form closes, and ShowDialog returns Cancel. With the new code btnAceptar is disabled in that state, so the click does nothing. A double-click on the group still reaches btnAceptar_Click, but GetChosenDevice returns null and the handler returns before Close, so the window stays open and selectedDevice is untouched.

Now take a user who selects an item whose value is a DsDevice named "USB Camera" and accepts. Today selectedDevice becomes that device, yet ShowDialog returns Cancel. With the new code the EditValueChanged handler enables the button as soon as the item is selected. Accepting then stores the same device, sets DialogResult to OK and closes the form, so ShowDialog returns OK. SelectedDevice holds exactly what it holds today.

I considered only returning early from the accept handler and leaving the button enabled. That would keep the form open, but a button that does nothing when pressed looks broken. A message box would explain the situation, but it needs a new translated text and interrupts the user for something a disabled button already shows. Disabling alone is not enough either, because the double-click calls the handler directly and does not depend on btnAceptar.Enabled. I therefore want both the disabled button and the check inside the handler.

Selecting the first camera automatically would also avoid the null, but it changes the default. A user with several cameras could then accept one that they never picked. I prefer to keep the dialog opening without a choice and to make the need for a choice evident.

The button state and the accept check must agree on what counts as a selected device. I put the cast in one private method, GetChosenDevice, and let UpdateAcceptButton and the accept handler both use it. I subscribe to EditValueChanged rather than to an index event because the code reads EditValue, so the notification and the value being tested belong together. Selection by mouse and by keyboard should both change EditValue, so neither needs its own handling.

The event alone does not cover the opening state, since no change is raised for a group that simply starts without a value. The constructor therefore calls UpdateAcceptButton once, after InitializeComponent has created the controls. If the list of devices is empty, no value ever arrives and the accept button stays disabled. That is correct, because there is nothing to accept and the dialog can still be cancelled.

Disabling the button has a side effect on focus. Windows Forms gives the initial focus to the first control that can take it, and a disabled button cannot, so the focus might land on the cancel button. Pressing Enter or Space straight after opening would then cancel. Setting ActiveControl to rgCameras in the constructor avoids this and starts the user where the choice is made. I do not expect focus alone to select an item in the radio group, but that should be confirmed by hand.

The dialog result is the one difference that calling code can observe after a real choice. Code that reads SelectedDevice and tests it for null keeps working, since the property still holds the device after accepting and null after cancelling. Code that treated Cancel as a cancellation would have discarded every choice until now, so it can only benefit. It is still worth checking that no caller has come to rely on Cancel being returned after an accept. The header comment needs to describe the new contract, and SelectedDevice deserves a short summary of when it is null.

A test should construct the form with two devices and check that btnAceptar is disabled, then set the group's value to the second device and check that the button becomes enabled. Accepting should yield that same instance in SelectedDevice and OK from ShowDialog. A double-click with no value should leave the form open, and cancelling should still give null and Cancel. One behaviour stays deliberately as it is: a double-click on the group while a device is already selected accepts that device wherever the pointer is, because rgCameras_DoubleClick does not look at the mouse position.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed tool-window dialog that lists the capture devices it is given as radio options and
  * lets the user pick one. The constructor fills the radio group from the list. Accepting, by
- * button or double-click, copies the group's current value into SelectedDevice and closes the
- * form. Cancelling closes it and leaves SelectedDevice null, so callers read that property after
+ * button or double-click, needs a selected device: until there is one, the accept button is
+ * disabled and a double-click leaves the form open. Accepting copies the group's current value
+ * into SelectedDevice, sets DialogResult to OK and closes the form. Cancelling closes it with
+ * DialogResult Cancel and leaves SelectedDevice null, so callers can read either of them after
  * the dialog returns.
  */
 using System;
@@ -21,6 +23,10 @@
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.RadioGroup rgCameras;
 
+        /// <summary>
+        /// The device the user accepted, or null when the dialog was cancelled or closed in any
+        /// other way. It is never null after ShowDialog has returned DialogResult.OK.
+        /// </summary>
         public DsDevice SelectedDevice
         {
             get { return selectedDevice; }
@@ -35,6 +41,14 @@
 			InitializeComponent();
 
             this.Text = ColorAdvertisingDesigner.Traducciones.MensajesCDA.SeleccionarCamara;
+
+            // The form opens with no device selected and EditValueChanged only reports later
+            // changes, so the initial state of the accept button is set here.
+            this.UpdateAcceptButton();
+
+            // A disabled accept button cannot take the focus. Starting in the list keeps the focus
+            // from falling on the cancel button instead.
+            this.ActiveControl = this.rgCameras;
 
 			IEnumerator enumerator = devs.GetEnumerator();
 			enumerator.Reset();
@@ -48,9 +62,19 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // The "as" cast yields null when no item is selected, so accepting with no choice
-            // leaves the same result as cancelling.
-            this.selectedDevice = this.rgCameras.EditValue as DShowNET.Device.DsDevice;
+            // The button is disabled while nothing is selected, but a double-click on the group
+            // also ends up here, so the choice is checked again before the form is closed.
+            DsDevice device = this.GetChosenDevice();
+            if (device == null)
+            {
+                return;
+            }
+
+            this.selectedDevice = device;
+
+            // A modal form that is closed without a result reports Cancel, which would make an
+            // accepted device look like a cancelled dialog.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -61,9 +85,32 @@
 
         private void rgCameras_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking reuses the accept path, so both routes set SelectedDevice in the
-            // same way.
+            // Double-clicking reuses the accept path, so both routes set SelectedDevice and
+            // DialogResult in the same way, and neither closes the form without a device.
             this.btnAceptar_Click(null, null);
+        }
+
+        private void rgCameras_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Returns the device of the item selected in the radio group, or null when no item is
+        /// selected.
+        /// </summary>
+        private DsDevice GetChosenDevice()
+        {
+            // The "as" cast yields null while the group has no value.
+            return this.rgCameras.EditValue as DsDevice;
+        }
+
+        /// <summary>
+        /// Enables the accept button only while there is a device to accept.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            this.btnAceptar.Enabled = (this.GetChosenDevice() != null);
         }
 
 		/// <summary>
@@ -126,6 +173,7 @@
             this.rgCameras.Name = "rgCameras";
             this.rgCameras.Size = new System.Drawing.Size(319, 111);
             this.rgCameras.TabIndex = 31;
+            this.rgCameras.EditValueChanged += new System.EventHandler(this.rgCameras_EditValueChanged);
             this.rgCameras.DoubleClick += new System.EventHandler(this.rgCameras_DoubleClick);
             // 
             // FrmSelectCamera
